The subsea validator tests leave much of each rule unguarded. The spare slot check is only tried with one mix of wells, in which there are no gas injection wells, and never with items that the wells fill completely. The riser pressure check ends once the line is in use, and the production flow check only ever sees a bad value. Please cover every kind of well, both sides of the free slot limit, and statuses that clear or return when inputs change, including the depth equipment takes from the development, so that a regression there is caught.

The spare slot test builds one situation: three production wells, two water injection wells, no gas injection wells, and at most four wells per item. Five wells need two items, those offer eight slots, and three are free. It is a fair example, but it is the only arithmetic the rule is ever tried on, and it hides several mistakes that a validator could plausibly make.

The clearest one is the zero for gas injection. A validator that took the third input and forgot to add it would still count five wells and still find three free slots. Nothing in that set-up depends on the third count, so the test cannot tell whether gas injection wells occupy a slot at all.

The second is rounding. Five over four rounds up to two, but so does a careless whole division followed by adding one. The two agree whenever the wells do not fill their items and part ways only when they do. With four wells at four per item, rounding up gives one item and no free slot, while dividing and adding one gives two items and four free slots. That case has to be present for the rounding to be pinned down.

I therefore want a table of well mixes, each row carrying the free slot count it should lead to. For every row the free count itself must be Normal and one more must be a Warning. Stating the expected count in the row, instead of computing it in the test body, keeps the test from repeating the validator's formula and agreeing with it by construction.

The rows follow from the weaknesses. Five wells of a single kind, once for each kind, must all leave three free. Four production, three water injection and two gas injection wells make nine, which need three items and leave three of twelve slots. If gas injection were dropped there, seven wells on two items would leave one, and three spare slots would draw a Warning where the row demands Normal. Two rows fill their items exactly, with four and with eight wells, and one puts a single well on an item of six.

I choose a theory over a longer run of assertions in the existing fact. The sheet is built per test instance, so each row gets its own and can create the same property names without clashing. A failing row also names the mix that broke. The library already in use offers this, so no new import is needed.

The rows need the same construction as the existing test, so I move the creation of the spare slots and the attachment of their validator into a small private helper beside the integer one. It takes the four inputs as QValue objects, not plain numbers, because some tests have to hold on to an input and alter it later. The existing test keeps its inputs and all its checks; only the order in which its properties are created shifts, which should not matter to a rule that is handed its inputs directly.

The file's opening comment says the validator keeps the input objects and sees a later change on the next parse. For spare slots the only change tried is clearing the wells per item, which makes four spare slots Normal. I add the way back: once the limit is four again, the same four spare slots exceed the three free ones and must return to a Warning.

A separate test changes the well counts themselves. It starts from the five wells, where three spare slots fit. Raising gas injection to three gives eight wells, which fill both items, so the same three become a Warning. One more gas injection well makes nine, opens a third item, and the three fit again. Then a limit of nine per item puts all the wells on one item with nothing free, and the Warning is back. This catches a validator that copies its numbers when it is constructed, and it also shows that adding a well can make room, not only take it.

The riser test finishes with 0.5 bara Critical on a line in use, together with the opening of its text. It stops at the state a user most wants to leave. Taking the line out of service and parsing the same 0.5 bara again must give Normal, otherwise a stale Critical would stay on a pressure that no longer matters. I keep the pressure unchanged so the service flag alone explains the difference. I do not add a claim about which pressure is acceptable on a line in use, because the exact limit has to be checked in the validator first.

The production flow test parses minus one million standard cubic feet per day and expects Critical. A validator that answered Critical to everything would pass. Parsing plus one in the same unit and expecting Normal closes that gap, and doing it on the same value also shows the earlier status is replaced. I leave zero out: whether a flow of exactly nothing is accepted is a decision I should confirm before a test fixes it.

The equipment test ends with Recalculate picking up a depth of 400 metres. What remains open is whether a full Calculate reads the development's depth anew or settles for a depth it already holds. Moving the development to 250 metres and calling Calculate once more answers that: the equipment must then stand at 250, where an engine that fills the depth only when it is empty would still show 400. The opening comment lists when the copy happens, so it has to mention this second Calculate, and it should also say that statuses are tried on both sides of a limit.

The expectations about gas injection wells and repeated calculation rest on the input names and on what the file's comments promise, so they are probably how the components behave already. If one of them fails, the component deserves a look before the expectation is altered. No existing assertion is removed or loosened, and the change stays within the tests.

@@ -4,7 +4,9 @@
  * to its constructor, then parses the checked value and reads the resulting status. The validator
  * keeps the input objects, so a later change to an input is seen the next time the checked value
  * is parsed. The last test wires subsea equipment to the same sheet through an adapter, to check
- * that it copies the development's water depth on Calculate and again on Recalculate.
+ * that it copies the development's water depth on Calculate, on Recalculate and on a second
+ * Calculate. Where a check has a limit, the tests try both sides of it, and they change inputs back
+ * and forth to see a status clear and return.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -41,15 +43,26 @@
             return qValue;
         }
 
+        /// <summary>
+        /// Creates the spare slots in the shared sheet, checked against the given inputs. The inputs
+        /// are passed as QValue objects so that a test can keep one and change it later.
+        /// </summary>
+        private QValue SpareSlots(QValue productionWells, QValue waterInjectionWells, QValue gasInjectionWells, QValue wellsPerItem)
+        {
+            QValue spareSlots = _properties.CreateProperty("SpareSlots", QValueType.Integer, QUnitCategoryID.Dimensionless);
+            spareSlots.Validator = new SubseaSpareSlotsQValueValidator(productionWells, waterInjectionWells,
+                gasInjectionWells, wellsPerItem);
+            return spareSlots;
+        }
+
         [Fact]
         public void SpareSlotsMustFitTheFreeSlotsOfTheItemsTheWellsNeed()
         {
             // Five wells at four per item need two items, which leave three free slots.
-            QValue spareSlots = _properties.CreateProperty("SpareSlots", QValueType.Integer, QUnitCategoryID.Dimensionless);
             QValue wellsPerItem = Integer("MaximumWellsPerItem", 4);
             // Inputs in order: production 3, water injection 2, gas injection 0, then the
             // wells-per-item value, kept in wellsPerItem so that it can be cleared later.
-            spareSlots.Validator = new SubseaSpareSlotsQValueValidator(Integer("ProductionWells", 3), Integer("WaterInjectionWells", 2),
+            QValue spareSlots = SpareSlots(Integer("ProductionWells", 3), Integer("WaterInjectionWells", 2),
                 Integer("GasInjectionWells", 0), wellsPerItem);
 
             // With 5 wells at 4 per item, ceil(5/4) = 2 items give 8 slots with 5 used, so 3 spare
@@ -70,6 +83,66 @@
             // Parsing again re-runs the check, now against the cleared input.
             spareSlots.Parse(4);
             Assert.Equal(QValueStatusLevel.Normal, spareSlots.Status.Level);
+
+            // With the maximum back at four, the same 4 spare slots exceed the 3 free ones again.
+            wellsPerItem.Parse(4);
+            spareSlots.Parse(4);
+            Assert.Equal(QValueStatusLevel.Warning, spareSlots.Status.Level);
+        }
+
+        /// <summary>
+        /// Each row gives the production, water injection and gas injection wells, the maximum
+        /// wells per item, and the free slots these leave.
+        /// </summary>
+        [Theory]
+        // Five wells need two items, whichever kind they are.
+        [InlineData(5, 0, 0, 4, 3)]
+        [InlineData(0, 5, 0, 4, 3)]
+        [InlineData(0, 0, 5, 4, 3)]
+        // Nine wells of all three kinds need a third item.
+        [InlineData(4, 3, 2, 4, 3)]
+        // Wells that fill their items exactly leave nothing free.
+        [InlineData(2, 1, 1, 4, 0)]
+        [InlineData(5, 2, 1, 4, 0)]
+        // A single well leaves the rest of its item free.
+        [InlineData(1, 0, 0, 6, 5)]
+        public void SpareSlotsFitUpToTheFreeSlotsOfAnyMixOfWells(int production, int waterInjection, int gasInjection,
+            int wellsPerItem, int freeSlots)
+        {
+            QValue spareSlots = SpareSlots(Integer("ProductionWells", production), Integer("WaterInjectionWells", waterInjection),
+                Integer("GasInjectionWells", gasInjection), Integer("MaximumWellsPerItem", wellsPerItem));
+
+            spareSlots.Parse(freeSlots);
+            Assert.Equal(QValueStatusLevel.Normal, spareSlots.Status.Level);
+
+            spareSlots.Parse(freeSlots + 1);
+            Assert.Equal(QValueStatusLevel.Warning, spareSlots.Status.Level);
+        }
+
+        [Fact]
+        public void SpareSlotsFollowALaterChangeOfTheWells()
+        {
+            QValue gasInjectionWells = Integer("GasInjectionWells", 0);
+            QValue wellsPerItem = Integer("MaximumWellsPerItem", 4);
+            QValue spareSlots = SpareSlots(Integer("ProductionWells", 3), Integer("WaterInjectionWells", 2),
+                gasInjectionWells, wellsPerItem);
+            spareSlots.Parse(3);
+            Assert.Equal(QValueStatusLevel.Normal, spareSlots.Status.Level);
+
+            // Eight wells fill both items, so the same 3 spare slots no longer fit.
+            gasInjectionWells.Parse(3);
+            spareSlots.Parse(3);
+            Assert.Equal(QValueStatusLevel.Warning, spareSlots.Status.Level);
+
+            // A ninth well brings in a third item, which has 3 slots left.
+            gasInjectionWells.Parse(4);
+            spareSlots.Parse(3);
+            Assert.Equal(QValueStatusLevel.Normal, spareSlots.Status.Level);
+
+            // At nine per item the nine wells fill a single item.
+            wellsPerItem.Parse(9);
+            spareSlots.Parse(3);
+            Assert.Equal(QValueStatusLevel.Warning, spareSlots.Status.Level);
         }
 
         [Fact]
@@ -96,6 +169,11 @@
             Assert.Equal(QValueStatusLevel.Critical, pressure.Status.Level);
             // The status text opens with the label given to the constructor.
             Assert.StartsWith("Gas lift pressure at the top of the riser", pressure.Status.Text);
+
+            // Taking the line out of use again clears the status of the same pressure.
+            service.Parse(false);
+            pressure.Parse(0.5, QUnitID.Pressure_Bars_absolute);
+            Assert.Equal(QValueStatusLevel.Normal, pressure.Status.Level);
         }
 
         [Fact]
@@ -109,6 +187,10 @@
             flow.Parse(-1.0, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
 
             Assert.Equal(QValueStatusLevel.Critical, flow.Status.Level);
+
+            // The same flow with its sign corrected is accepted.
+            flow.Parse(1.0, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+            Assert.Equal(QValueStatusLevel.Normal, flow.Status.Level);
         }
         [Fact]
         public void EquipmentStandsAtTheDevelopmentsWaterDepth()
@@ -126,6 +208,11 @@
             developmentDepth.Parse(400.0, QUnitID.Length_Metres);
             ((IRecalculable)equipment).Recalculate(p[SubseaEquipment.PropertyName.WaterDepth]);
             Assert.Equal(400.0, p[SubseaEquipment.PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres), 6);
+
+            // A full Calculate reads the depth anew too, though the equipment already holds one.
+            developmentDepth.Parse(250.0, QUnitID.Length_Metres);
+            ((IQTechnicalEngine)equipment).Calculate();
+            Assert.Equal(250.0, p[SubseaEquipment.PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres), 6);
         }
     }
 }
